The battle HUD treats its hero class panels unevenly. A Dwarf hero never gets a magic panel, although the HUD has a slot for one, and hiding the hero buffs leaves the Dwarf's buff panel open. The attack description panels can only be closed, and only from inside the HUD manager, with no slot for the Dwarf at all. Dwarf heroes should get a magic panel like the others, and hiding hero buffs should cover them. Callers should be able to open the selected hero's attack description with DisplayAttackDescPanel(unit) and close the group with HideAttackDescPanels(). Wizard, Knight and Barbarian behaviour stays the same.

The HUD manager keeps one panel per hero class for several groups, and the groups do not agree on what a class is entitled to. DisplayMagicPanel closes the magic group and then tests the hero's name for Wizard, Knight and Barbarian. Its own comment says that any other name, Dwarf included, ends with every magic panel hidden. So DwarfMagicPanel is a slot this method has no way to open.

The buff side has the opposite fault. HideHeroBuff without arguments calls the HeroEnum overload for Wizard, Knight and Barbarian and stops there, and its summary admits that the Dwarf buff panel is left as it is. A caller that wants the hero buffs gone therefore gets that for three classes, and a Dwarf's panel stays on screen.

The attack description group is the least complete. HideAttackDescPanels is private, covers three panels, and notes that there is no Dwarf field. There is no counterpart that opens the right panel for a hero. Anyone who wants that has to reach into the public fields and repeat the class matching, and would also have to close the neighbouring panels by hand.

I see these as one problem: for each class, the HUD should be able to both open and close what it holds. The common piece is the choice of a panel from the hero's name. I put that in one private helper, GetClassPanel, which takes the hero and the four candidate panels and returns the match, or null. It tests Wizard, Knight, Barbarian, Dwarf in that order, which is the order the header comment promises, so a name containing two of the words still resolves to the earlier one.

The obvious smaller step is a fourth branch in DisplayMagicPanel. The three existing branches are the same code with a different field: check for null, activate, fetch WizardMagicTrigger, set hero, call DisplayMagic. A fourth copy would make that worse, and the attack description method would need the same name tests once more. With the helper, the magic method states its steps once and the new method only has to pass a different group of panels.

I do not want the buff display to go through the same path. Each buff panel is driven by its own trigger type, so the shared part there would be only the name test, and touching it brings nothing to this need. The magic panels are different, because Knight and Barbarian already use WizardMagicTrigger despite its name, which makes it the natural component to expect on the Dwarf panel too.

That expectation is the main risk. A scene may hold a Dwarf magic panel that nobody has equipped, since nothing here opens it today. If I activated it and then used a missing trigger, selecting a Dwarf would start throwing where it is harmless now. So the Dwarf panel stays hidden when it has no WizardMagicTrigger. I limit that check to the Dwarf panel on purpose: for the other three, a missing component still fails loudly after activation, exactly as at present, and a broken scene setup is not quietly masked.

Take a hero named "Dwarf (Clone)" that gets past the early returns, with DwarfMagicPanel assigned and equipped. Under the present lines the magic group is hidden, all three name tests fail, and nothing is shown. Under the new lines the helper returns DwarfMagicPanel, the trigger is found, the panel becomes active, its hero is set and DisplayMagic runs. For "Knight (Clone)" both versions end with KnightMagicPanel active and filled, and with that field unassigned both return after hiding the group.

The trigger is now fetched before the panel is activated rather than after. That makes no difference to the lookup, because GetComponent works on an inactive GameObject. Activation still comes before the hero is assigned and DisplayMagic is called, so any setup the trigger does when it is enabled happens at the same point relative to those two steps.

DisplayAttackDescPanel is purely informative, so I give it looser entry conditions than the panels that lead to an action. It accepts any Hero, dead or out of action points, because reading what an attack does costs nothing. It also leaves HeroUnit alone: that field records the unit behind the buff and magic panels, and reading a description should not change which hero those refer to. A unit that is not a Hero, or a null one, returns before anything is hidden. A hero whose class has no panel assigned closes the group and opens nothing, which is better than leaving another class's text on screen.

For the closing side, HideAttackDescPanels becomes public and gains the Dwarf panel with the same null check as its neighbours. Widening the access cannot break an existing call. The new DwarfAttackDescPanel field is empty in every existing scene until someone assigns it, and both the open and the close path skip an empty slot, so no scene has to be touched for this to be safe.

In HideHeroBuff I close DwarfBuffPanel directly, with a null check, and do not extend the switch in the HeroEnum overload. I would have to confirm that the enum has a Dwarf member first, and the no-argument method does not need it. The three existing calls stay first and in the same order, so their demand for assigned panels is unchanged; if one of them is unassigned, the call still fails there. I also correct the summaries that say three classes, since they would now mislead.

One neighbour deserves a look afterwards. GuiController closes the Wizard, Knight and Barbarian magic panels through their fields when it resets the magic buttons. It probably needs the same step for DwarfMagicPanel now that this panel can actually be open, and that still has to be checked. Whether DisplayMagic has sensible content for a Dwarf depends on how that panel is set up, which is also worth confirming in a scene. Unit only asks for the buff panel, so its call is unaffected.

Tests should pin down that a Dwarf with an equipped magic panel ends with that panel alone active in the group and its trigger pointing at the hero, and that an unequipped one stays hidden without an exception. They should check that the no-argument HideHeroBuff closes an open DwarfBuffPanel and tolerates an empty one. For attack descriptions, opening a Knight after a Wizard should leave only the Knight panel active, a hero with zero action points should still get a panel, and a unit that is not a Hero should leave the open panel alone. A name such as "Wizard Dwarf" should resolve to the Wizard panel in both groups.

@@ -6,6 +6,8 @@
  * The Display methods for a class group first hide the whole group, so after they succeed one
  * panel of that group is visible. Most methods null-check the panel they touch and skip it when it
  * is unassigned.
+ * All four classes have a buff, a magic and an attack description slot. A name with none of the
+ * four words opens no class panel.
  */
 using System;
 using I2.Loc;
@@ -32,6 +34,7 @@
         public GameObject WizardAttackDescPanel;
         public GameObject KnightAttackDescPanel;
         public GameObject BarbarianAttackDescPanel;
+        public GameObject DwarfAttackDescPanel;
         public GameObject AttackInfoPanel;
         public GameObject CellDescPanelGO;
         public GameObject UnitDescPanelGO;
@@ -140,42 +143,52 @@
             if (HeroUnit.Buffs == null) return;
 
 
-            // Only Wizard, Knight and Barbarian get a magic panel here. For any other name,
-            // including Dwarf, the magic panels are hidden and none is shown.
+            // For a name with none of the four class words, or a class whose panel is unassigned,
+            // the magic panels are hidden and none is shown.
             HideMagicPanels();
-            if (HeroUnit.name.Contains("Wizard"))
-            {
-                if (WizardMagicPanel == null) return;
-                if (WizardMagicPanel != null)
-                {
-                    WizardMagicPanel.SetActive(true);
-                    var wizardMagicTrigger = WizardMagicPanel.GetComponent<WizardMagicTrigger>();
-                    wizardMagicTrigger.hero = HeroUnit;
-                    wizardMagicTrigger.DisplayMagic();
-                }
-            }
-            else if (HeroUnit.name.Contains("Knight"))
-            {
-                if (KnightMagicPanel == null) return;
-                if (KnightMagicPanel != null)
-                {
-                    KnightMagicPanel.SetActive(true);
-                    var wizardMagicTrigger = KnightMagicPanel.GetComponent<WizardMagicTrigger>();
-                    wizardMagicTrigger.hero = HeroUnit;
-                    wizardMagicTrigger.DisplayMagic();
-                }
-            }
-            else if (HeroUnit.name.Contains("Barbarian"))
-            {
-                if (BarbarianMagicPanel == null) return;
-                if (BarbarianMagicPanel != null)
-                {
-                    BarbarianMagicPanel.SetActive(true);
-                    var wizardMagicTrigger = BarbarianMagicPanel.GetComponent<WizardMagicTrigger>();
-                    wizardMagicTrigger.hero = HeroUnit;
-                    wizardMagicTrigger.DisplayMagic();
-                }
-            }
+            var magicPanel = GetClassPanel(HeroUnit, WizardMagicPanel, KnightMagicPanel,
+                BarbarianMagicPanel, DwarfMagicPanel);
+            if (magicPanel == null) return;
+
+            // The magic panels of all classes are driven by a WizardMagicTrigger component. A
+            // Dwarf panel that has not been given one yet stays hidden.
+            var magicTrigger = magicPanel.GetComponent<WizardMagicTrigger>();
+            if (magicTrigger == null && magicPanel == DwarfMagicPanel) return;
+
+            magicPanel.SetActive(true);
+            magicTrigger.hero = HeroUnit;
+            magicTrigger.DisplayMagic();
+        }
+
+        /// <summary>
+        /// Picks the panel for the hero's class by the words in its name, tested in the order
+        /// Wizard, Knight, Barbarian, Dwarf. Returns null when no word matches or when the matching
+        /// panel is unassigned.
+        /// </summary>
+        private static GameObject GetClassPanel(Hero hero, GameObject wizardPanel, GameObject knightPanel,
+            GameObject barbarianPanel, GameObject dwarfPanel)
+        {
+            if (hero.name.Contains("Wizard"))
+            {
+                return wizardPanel;
+            }
+
+            if (hero.name.Contains("Knight"))
+            {
+                return knightPanel;
+            }
+
+            if (hero.name.Contains("Barbarian"))
+            {
+                return barbarianPanel;
+            }
+
+            if (hero.name.Contains("Dwarf"))
+            {
+                return dwarfPanel;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -196,6 +209,23 @@
         }
 
         /// <summary>
+        /// Opens the attack description panel for the hero's class and closes the others. The panel
+        /// is only informative, so dead heroes and heroes with no action points are accepted, and
+        /// HeroUnit is left as it is. A unit that is not a Hero changes nothing.
+        /// </summary>
+        public void DisplayAttackDescPanel(Unit unit)
+        {
+            var hero = unit as Hero;
+            if (hero == null) return;
+
+            HideAttackDescPanels();
+            var attackDescPanel = GetClassPanel(hero, WizardAttackDescPanel, KnightAttackDescPanel,
+                BarbarianAttackDescPanel, DwarfAttackDescPanel);
+            if (attackDescPanel == null) return;
+            attackDescPanel.SetActive(true);
+        }
+
+        /// <summary>
         /// Forwards to the HeroActionOrder component on HeroActionOrderPanel and does nothing if
         /// either is absent.
         /// </summary>
@@ -212,9 +242,10 @@
         }
 
         /// <summary>
-        /// Covers three panels only; there is no Dwarf attack description field.
-        /// </summary>
-        private void HideAttackDescPanels()
+        /// Hides all four class attack description panels, skipping any that are unassigned. Public
+        /// so that callers of DisplayAttackDescPanel can close what they opened.
+        /// </summary>
+        public void HideAttackDescPanels()
         {
             if (WizardAttackDescPanel != null)
             {
@@ -229,6 +260,11 @@
             if (BarbarianAttackDescPanel != null)
             {
                 BarbarianAttackDescPanel.SetActive(false);
+            }
+
+            if (DwarfAttackDescPanel != null)
+            {
+                DwarfAttackDescPanel.SetActive(false);
             }
         }
 
@@ -287,14 +323,19 @@
         }
 
         /// <summary>
-        /// Covers three classes only: the Dwarf buff panel is left as it is, while HideBuffPanels
-        /// closes all four.
+        /// Closes the buff panels of all four classes. The Wizard, Knight and Barbarian panels must
+        /// be assigned; the Dwarf panel is skipped when it is not.
         /// </summary>
         public void HideHeroBuff()
         {
             HideHeroBuff(HeroEnum.Wizard);
             HideHeroBuff(HeroEnum.Knight);
             HideHeroBuff(HeroEnum.Barbarian);
+
+            if (DwarfBuffPanel != null)
+            {
+                DwarfBuffPanel.SetActive(false);
+            }
         }
 
 
